On the output scale page, the 0% and 100% values are overwritten with the table's limits on every forward visit, so a scale the user adjusted is lost after stepping back and forward. Keep the adjusted scale as long as the table's limits and unit are unchanged.

When the wizard moves forward to an `EditOutputScalePageContract`, it writes the table's maximum into `Conversion100` and `ConversionTableMaxValue`, and its minimum into `Conversion0`, without any condition. That is right for a first visit. The page exists for editing these values, though, so a user has probably changed them by the time the page is entered again, and the same assignments then discard that work although nothing they depend on has changed.

The prefill depends on the two table limits, expressed in the table's display unit, so I remember what the last prefill was based on and repeat it only when that differs. Comparing `Conversion100` with `ConversionTableMaxValue` is tempting, but it only reveals that the user edited the upper value; it says nothing about the lower one or about a changed table. The page object belongs in the comparison too: if the wizard ever supplies a fresh page, that page must be filled even when the table is the same. A `Tuple` compares all four parts by value, or by reference for a page without its own equality, so one private field is enough. The entry point creates the service with its context alone, and the field starts as null, so the constructor needs nothing new.

Take a table running from 0 to 500 where the user lowers the 100% value to 400, steps back and comes forward again. The present lines put 500 back; the new lines leave 400 in place. If the table now ends at 600, both give 600, because an old scale no longer fits the new limits. A change of display unit with identical numbers also refills the scale, since 400 in another unit means something else.

`ConversionTableMaxValue` can stay with the prefill, because whenever the prefill is skipped the maximum is the same as before. The unit model and the number of decimals are still refreshed on every visit. Tests should pin the first visit, a return with an adjusted scale, and a return after the minimum, the maximum or the unit has changed. It still has to be checked that `DisplayConversionUnitId` follows the unit returned by `GetDisplayConversionUnit`.

@@ -35,6 +35,10 @@
     internal partial class GdcConversionTableService : ConversionTableServiceBase<IGdcConversionTableContract>
     {
 
+        // The page, display unit and table limits that the output scale was last filled from.
+        // It is null until the output scale page is entered for the first time.
+        private object _lastOutputScaleSource;
+
         #region Public Methods
 
         /// <inheritdoc />
@@ -255,12 +259,24 @@
                     // The 0% and 100% scale values are taken from the current table's minimum and
                     // maximum. The maximum is also kept separately in ConversionTableMaxValue.
                     editOutputScalePageContract.ConversionUnitModel = GetDisplayConversionUnit();
-                    editOutputScalePageContract.Conversion100.Value =
-                        GetConversionTableMaxValue(tablePageContract.ConversionTableContext.Table.Items).Value;
-                    editOutputScalePageContract.ConversionTableMaxValue =
-                        editOutputScalePageContract.Conversion100.Value;
-                    editOutputScalePageContract.Conversion0.Value =
-                        GetConversionTableMinValue(tablePageContract.ConversionTableContext.Table.Items).Value;
+                    var tableMaximum = GetConversionTableMaxValue(tablePageContract.ConversionTableContext.Table.Items).Value;
+                    var tableMinimum = GetConversionTableMinValue(tablePageContract.ConversionTableContext.Table.Items).Value;
+
+                    // A return visit with the same unit and limits keeps the scale as the user left it.
+                    object outputScaleSource = Tuple.Create(
+                        editOutputScalePageContract,
+                        tablePageContract.ConversionTableContext.DisplayConversionUnitId,
+                        tableMaximum,
+                        tableMinimum);
+                    if (!outputScaleSource.Equals(_lastOutputScaleSource))
+                    {
+                        editOutputScalePageContract.Conversion100.Value = tableMaximum;
+                        editOutputScalePageContract.ConversionTableMaxValue =
+                            editOutputScalePageContract.Conversion100.Value;
+                        editOutputScalePageContract.Conversion0.Value = tableMinimum;
+                        _lastOutputScaleSource = outputScaleSource;
+                    }
+
                     editOutputScalePageContract.DecimalsNumber =
                         tablePageContract.ConversionTableContext.ConvertedUnitDecimalNumber;
                 }
